Conflicts are resolved one after another, but each one still trusts the row ids and selections it was configured with. When two conflicts on the same ordinary table involve the same row, the second can keep a row the first already removed and delete the other one too, so both are lost. It can also look for a row under an id the first has already replaced, so nothing happens to it.

Later conflicts should take account of rows already removed or re-keyed in the same run. If the selected row is gone, the usual rules for a missing selection should apply to the remaining rows, and a conflict with fewer than two rows left should change nothing.

MergeConflictsAsync walks the configured conflicts in order, and its own comment admits that an earlier resolution may change rows that a later one reads. Nothing in the loop acts on that. Each TableConflict carries items with an Id and a TargetOrder that were fixed before the run started, and ResolveTableConflictAsync uses them as if the table were still in its initial state. That holds for the first conflict on a table, but not necessarily for the second.

The worst case is a contradictory pair of choices. Take two rows with the same id X, one at target order 1 and one at target order 2, both Manual, which clash on two different columns and so appear in two conflicts. The first conflict selects the order 1 row, and the second selects the order 2 row. Today the first conflict hard-deletes the order 2 row, because isDelete is true when item.Id equals selectedItem.Id. The second conflict then treats the order 2 row as the one to keep and hard-deletes the order 1 row for the same reason. Neither row is left, although each conflict was only meant to drop one of them.

The ids need not match for this to go wrong. Suppose conflict one keeps row A and removes row B, and conflict two is between B and C with B selected. C is removed in favour of a row that is already gone, even though C no longer clashes with anything in that conflict. Whether C is deleted or only flagged depends on IsDeleteAvailable, but it is lost to the merge result either way.

The second failure comes from the Automatic branch. It gives the row a new Guid, but the conflict items keep the old id. If the order 2 row goes from X to a new id Y in the first conflict and is a Manual loser in the second, the constraint built from item.Id asks for id X at order 2. No row matches, so the duplicate value that the second conflict was supposed to remove stays in the table, and nothing signals it.

Both failures have one cause: the run does not remember what it did to a row. I therefore want a small record of removed and re-keyed rows that lives for one MergeConflictsAsync call. I call it ResolvedRowTracker and hold it in a field, since this class already keeps its run state in fields. Creating a new one just before the loop means that a second call starts clean and cannot inherit replacement ids from an earlier run.

The key has to be the table name, the target order and the configured id together. The id alone is not enough, because rows from different orders can share it, as the first example shows. The table name comes from tableModel.Name rather than from the conflict, so every conflict on a table uses the name held by the model. Because the key uses the configured id, a later conflict can find a re-keyed row through the stale id that it still carries.

I considered writing the new id back into the conflict item. That would alter the configuration objects the caller supplied, and it would only help if both conflicts shared the same item instance, which I cannot assume. Reordering the conflicts does not help either, since contradictory selections clash in any order. Querying the table before each conflict would be the most thorough approach, but it adds a read per conflict for facts that this class has just produced itself.

With the tracker in place, ResolveTableConflictAsync first narrows the conflict to the items whose rows have not been removed. If fewer than two remain, it returns, because a single row has nothing to clash with. A conflict configured with a single item is unaffected by that check: removeItems is empty for it today, so it issues no command now either.

When two or more rows remain, the explicit SelectedItemIndex still wins as long as its row is still there. The index has to be read against conflict.SpecificItems and not against the filtered list, otherwise removing an earlier item would silently shift the choice to a different row. If the selected row is gone, the existing fallback applies to the remaining items: a single non-automatic item is kept, or the first automatic one when no non-automatic items exist. With two or more non-automatic items left, the method returns null and the conflict stays unresolved. I prefer that to deleting rows on the strength of a choice that can no longer be honoured.

Primary key comparisons must use current ids as well. Both the hard-delete decision and hasDeletionPrimaryKeyDuplicates ask whether a removed row shares the kept row's key, and after a re-key the answer can change. In the X and Y example, with IsDeleteAvailable false, today's code chooses a hard delete that matches nothing. Under the new lines Y differs from X, so the order 2 row is flagged as deleted under id Y, and the kept row is not marked Modified on account of a shared key that no longer exists.

GetConflictConstraintWrapper is the right place to translate the id for the SQL constraint. It builds the id and order pair from an item, so looking up the current id there covers the kept row, and the removal path, which presumably builds its constraint the same way, follows without its own handling. For a row that was never re-keyed, GetCurrentId returns item.Id, so the first conflict on a table gets the same constraint values as before.

An Automatic item that already received a new id needs no second one. Today the second attempt generates another Guid and issues an update that looks for the old id, which no longer matches that row. Skipping it leaves the row under its first replacement, and it also avoids a pointless chain of ids. The removal and the replacement are each recorded only after their command has completed, so the tracker never claims something that has not been executed.

There is one limit I accept. The tracker knows about rows that conflict items name directly, not about child rows in other tables that disappear because their parent was removed. Removing a parent probably cascades through a shared helper, and that helper would have to report the affected rows before they could be tracked. The wanted outcome concerns conflicts on the same table, so I leave that alone. Singleton conflicts are also untouched, because they copy column values and neither remove nor re-key rows.

Tests should pin down the contradictory pair first: after both conflicts, the order 1 row with id X must still exist. A second test should re-key a row in one conflict and remove it in the next, checking that the removal command carries the new id. A third should have three Manual rows where the selected one is already gone, and expect no command for the two that remain. It is also worth calling MergeConflictsAsync twice on the same instance to confirm that the second call starts with an empty record, and checking that a lone conflict with a valid index issues the same commands as today.

@@ -36,6 +36,11 @@
         private LogContext _logContext;
         private Logger _logger;
         private IList<IConflict> _mergeConflicts;
+        /// <summary>
+        /// Replaced at the start of every MergeConflictsAsync run. It tells a later conflict which
+        /// rows an earlier one has removed or re-keyed.
+        /// </summary>
+        private ResolvedRowTracker _resolvedRows;
         private readonly IValidationSolverManager _solverManager;
         private readonly IReadOnlyDictionary<string, IEnumerable<ValidationTableModel>> _validatorTables;
         public double StrategiesProgressContibution => 1;
@@ -112,7 +117,9 @@
                 .ToImmutableHashSet();
 
             // Conflicts are resolved one after another, each awaited before the next, on the same
-            // connection. An earlier resolution may therefore change rows that a later one reads.
+            // connection. An earlier resolution may therefore change rows that a later one names,
+            // so removed and re-keyed rows are recorded for the rest of this call.
+            _resolvedRows = new ResolvedRowTracker();
             foreach (IConflict conflict in _configuration.Options.MergeConflicts)
             {
                 TableModel tableModel = database.Model[conflict.TableName];
@@ -170,15 +177,23 @@
 
         private async Task ResolveTableConflictAsync(DatabaseWrapper database, TableModel tableModel, TableConflict conflict, CancellationToken token)
         {
-            TableConflictItem selectedItem = GetSelectedTableConflictItem(conflict);
+            // With fewer than two rows left, earlier conflicts have already settled this one.
+            List<TableConflictItem> remainingItems = GetRemainingTableConflictItems(tableModel, conflict);
+            if (remainingItems.Count < 2)
+            {
+                return;
+            }
+
+            TableConflictItem selectedItem = GetSelectedTableConflictItem(conflict, remainingItems);
             if (selectedItem == null)
             {
                 return;
             }
-            // Every item other than the selected one is processed. Manual items are removed;
-            // automatic items are re-keyed.
-            IEnumerable<TableConflictItem> removeItems = conflict.SpecificItems.Except(new[] { selectedItem });
-            bool hasDeletionPrimaryKeyDuplicates = removeItems.Count(i => i.Id == selectedItem.Id && i.ResolutionType == ResolutionType.Manual) > 0;
+            // Every remaining item other than the selected one is processed. Manual items are
+            // removed; automatic items are re-keyed unless an earlier conflict already did so.
+            List<TableConflictItem> removeItems = remainingItems.Except(new[] { selectedItem }).ToList();
+            bool hasDeletionPrimaryKeyDuplicates = removeItems.Any(i => i.ResolutionType == ResolutionType.Manual
+                && _resolvedRows.HaveSameCurrentId(tableModel.Name, i, selectedItem));
             // Items are processed one at a time on the shared connection; each one targets its own id and target order.
             foreach (TableConflictItem item in removeItems)
             {
@@ -203,36 +218,48 @@
         }
 
         /// <summary>
-        /// Picks the item to keep, in this order: the explicit SelectedItemIndex; otherwise the
-        /// single non-automatic item; otherwise, when there are no non-automatic items, the first
-        /// automatic one. With two or more non-automatic items and no index it returns null and the
-        /// conflict is skipped. Examples: [Automatic, Manual, Manual] gives null; [Automatic,
-        /// Automatic] gives the first.
-        /// </summary>
-        private TableConflictItem GetSelectedTableConflictItem(TableConflict conflict)
+        /// Returns the conflict's items without those whose rows were removed by an earlier
+        /// conflict of the same run. The order of the items is kept.
+        /// </summary>
+        private List<TableConflictItem> GetRemainingTableConflictItems(TableModel tableModel, TableConflict conflict)
         {
             if (conflict?.SpecificItems == null)
             {
-                return null;
-            }
-
+                return new List<TableConflictItem>();
+            }
+
+            return conflict.SpecificItems
+                .Where(i => !_resolvedRows.IsRemoved(tableModel.Name, i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the item to keep, in this order: the explicit SelectedItemIndex, if its row still
+        /// exists; otherwise the single remaining non-automatic item; otherwise, when there are no
+        /// non-automatic items, the first automatic one. With two or more non-automatic items and
+        /// no usable index it returns null and the conflict is skipped. Examples: [Automatic,
+        /// Manual, Manual] gives null; [Automatic, Automatic] gives the first.
+        /// </summary>
+        private TableConflictItem GetSelectedTableConflictItem(TableConflict conflict, List<TableConflictItem> remainingItems)
+        {
+            // The index refers to the configured list, not to the remaining items.
             TableConflictItem selectedItem =
                 conflict.SpecificItems.ElementAtOrDefault(conflict.SelectedItemIndex ?? -1);
 
-            if (selectedItem != null)
+            if (selectedItem != null && remainingItems.Contains(selectedItem))
             {
                 return selectedItem;
             }
 
-            IEnumerable<TableConflictItem> manualItems = conflict
-                .SpecificItems.Where(i => i.ResolutionType != ResolutionType.Automatic);
+            IEnumerable<TableConflictItem> manualItems = remainingItems
+                .Where(i => i.ResolutionType != ResolutionType.Automatic);
             int manualItemsCount = manualItems.Count();
             if (manualItemsCount == 1)
             {
                 return manualItems.FirstOrDefault();
             }
             return manualItemsCount == 0
-                ? conflict.SpecificItems.FirstOrDefault(i => i.ResolutionType == ResolutionType.Automatic)
+                ? remainingItems.FirstOrDefault(i => i.ResolutionType == ResolutionType.Automatic)
                 : null;
         }
 
@@ -244,10 +271,18 @@
                     // Hard delete when the configuration allows deletion, or when the item shares
                     // the kept row's primary key value. Otherwise the row is only flagged as
                     // deleted.
-                    bool isDelete = _configuration.IsDeleteAvailable || item.Id == selectedItem.Id;
+                    bool isDelete = _configuration.IsDeleteAvailable
+                        || _resolvedRows.HaveSameCurrentId(tableModel.Name, item, selectedItem);
                     await RemoveTableConflictItemAsync(database, tableModel, item, isDelete, token);
+                    _resolvedRows.MarkRemoved(tableModel.Name, item);
                     break;
                 case ResolutionType.Automatic:
+                    // A row re-keyed by an earlier conflict already has a fresh Guid and keeps it.
+                    if (_resolvedRows.IsReplaced(tableModel.Name, item))
+                    {
+                        break;
+                    }
+
                     // Automatic items keep their row but take a new Guid as primary key, and only
                     // at this item's target order.
                     Guid replacementId = Guid.NewGuid();
@@ -258,6 +293,8 @@
                         command.Sql,
                         command.Parameters,
                         token);
+
+                    _resolvedRows.MarkReplaced(tableModel.Name, item, replacementId);
 
                     // Children are matched by the old id and the same target order. References
                     // coming from other target orders keep pointing at the old id.
@@ -308,7 +345,8 @@
 
             var propertyValues = new Dictionary<string, object>
             {
-                [idColumnName] = item.Id,
+                // The row may have been re-keyed since the conflict was configured.
+                [idColumnName] = _resolvedRows.GetCurrentId(tableModel.Name, item),
                 [orderColumnName] =item.TargetOrder
             };
 
@@ -398,5 +436,54 @@
 
             return new CommandWrapper(sql, parameters);
         }
+
+        /// <summary>
+        /// Records what one MergeConflictsAsync run has done to the rows named by table conflicts.
+        /// A row is identified by table name, target order and the id from the configuration, so it
+        /// can still be found by that id after it has been re-keyed.
+        /// </summary>
+        private sealed class ResolvedRowTracker
+        {
+            private readonly HashSet<(string TableName, int TargetOrder, Guid Id)> _removedRows = new();
+            private readonly Dictionary<(string TableName, int TargetOrder, Guid Id), Guid> _replacementIds = new();
+
+            public void MarkRemoved(string tableName, TableConflictItem item)
+            {
+                _removedRows.Add(GetKey(tableName, item));
+            }
+
+            public void MarkReplaced(string tableName, TableConflictItem item, Guid replacementId)
+            {
+                _replacementIds[GetKey(tableName, item)] = replacementId;
+            }
+
+            public bool IsRemoved(string tableName, TableConflictItem item)
+            {
+                return _removedRows.Contains(GetKey(tableName, item));
+            }
+
+            public bool IsReplaced(string tableName, TableConflictItem item)
+            {
+                return _replacementIds.ContainsKey(GetKey(tableName, item));
+            }
+
+            // Rows that were never re-keyed still have their configured id.
+            public Guid GetCurrentId(string tableName, TableConflictItem item)
+            {
+                return _replacementIds.TryGetValue(GetKey(tableName, item), out Guid replacementId)
+                    ? replacementId
+                    : item.Id;
+            }
+
+            public bool HaveSameCurrentId(string tableName, TableConflictItem first, TableConflictItem second)
+            {
+                return GetCurrentId(tableName, first) == GetCurrentId(tableName, second);
+            }
+
+            private static (string TableName, int TargetOrder, Guid Id) GetKey(string tableName, TableConflictItem item)
+            {
+                return (tableName, item.TargetOrder, item.Id);
+            }
+        }
     }
 }
